When Update-Cluster is given a cluster whose name, description or CPU fails validation, it skips the update and says nothing itself. In a pipeline of several clusters, the rejected ones simply go missing from the output. Checking also stops at the first bad property, so a cluster with two mistakes takes two rounds to correct.

A rejected cluster should produce a non-terminating error that identifies the cluster, lists every property that failed with its value, and carries an identifier of its own. The remaining piped clusters should still be processed. Valid clusters should behave as they do today.

QProcessRecord guards the whole update with one condition that chains ValidateName, ValidateDescription and ValidateCpu with &&. If any of them returns false, the body is skipped, and there is no else branch. The summary comment says as much: the cluster is not sent and nothing is written. For someone typing a command, that looks much like an update that quietly did its job, apart from the missing output object.

The short-circuit makes it worse. Because && stops at the first false, a bad name hides whatever is wrong with the description or the CPU. The information needed for a useful message is thrown away at the point where it is produced, since the three results collapse into one boolean. So there are two things to put right: each check has to run and be remembered on its own, and a rejection has to be reported.

I want the checks in a helper that returns a list of the properties that failed, with an empty list meaning the cluster is valid. QProcessRecord then has a plain choice: report when the list has entries, otherwise go on to the existing update code. Using an else keeps the action call and the read-back exactly where they are, and the parameter set switch is still reached only for a cluster that passed validation, as now. The arguments to the three validators stay the same, including the limit of 40 for both name and description, so what counts as valid does not move.

For the report I choose WriteError over ThrowTerminatingError. ClusterObject takes its value from the pipeline, so one bad cluster should not prevent the ones behind it from being updated. WriteError also respects the caller's ErrorAction, which means a script that does want to stop at the first rejection can ask for Stop. A warning would be weaker, because it does not land in $Error and carries no target object to inspect afterwards.

The error record gets the category InvalidData, the rejected cluster as its target and its own error id, InvalidClusterObject. I could reuse UnableToUpdateCluster from getErrorType, but that name probably already covers failures on the way to or from the server. A script should be able to tell "fix your input" from "the server refused" without parsing text. The message starts with ClusterID and not the name, since the name may be the very thing that is wrong, and each entry quotes the offending value.

Take a cluster named Prod with a good CPU and a description of 60 characters, which ValidateDescription presumably rejects against its limit of 40. Today ValidateName returns true, ValidateDescription returns false, ValidateCpu is never called and the method ends with no output. Afterwards the list holds one entry, the word Description followed by the quoted text, no action is sent, and one error is written. Now take a cluster whose name and CPU are both rejected. Today only the name is looked at. Afterwards the list holds two entries, and the message joins them with a semicolon, the CPU entry also giving the compatibility version it was checked against.

Running every check has a small cost: ValidateCpu is now called even when the name has already failed. It probably needs the server to know the CPU list, so a rejected cluster may cost one more query. That seems a fair price for a complete message, and a valid cluster makes the same three calls in the same order as before.

One thing still has to be checked: how the validators themselves behave on bad input. The && chain only tells me that they return booleans. If one of them throws, that exception passes through as it does now and the list is never completed, so the full report depends on them returning false. If one of them already prints something of its own, the user would see both messages, which is redundant but not wrong.

A test should pipe three clusters with the middle one invalid and expect two updated clusters, one error whose target is the middle one, and no UpdateVdsGroup action for it. A second should break name and CPU together and expect both in a single message. A third should pass a valid cluster and expect no error and the same written object as today. The comment that promises silence on a failed validation has to change as well, because it would no longer be true.

@@ -3,8 +3,11 @@
  * again as read back from the server by its id. The object is converted with
  * ToVdcDALVdsGroupObject and sent with the UpdateVdsGroup action. A failed action writes nothing.
  * A failed read-back raises an ObjectNotFound error through the base class.
+ * A cluster that fails validation is not sent. It raises a non-terminating error that lists every
+ * property that failed, so the clusters piped after it are still processed.
  */
 using System;
+using System.Collections.Generic;
 using VdcCommon.VdcAction;
 using VdcCommon.VdcQueries;
 using VdcFrontend;
@@ -19,6 +22,9 @@
     public class PSCmdlet_Update_Cluster : PSClusterCmdlet
     {
         #region Fields
+        // Tells a cluster rejected by validation apart from an update that failed.
+        private const string InvalidClusterErrorId = "InvalidClusterObject";
+
         private CLICluster clusterObject;
         #endregion
         #region Parameters 
@@ -40,16 +46,17 @@
 
         /// <summary>
         /// Name, description and CPU are all validated before the update; if any fails the cluster
-        /// is not sent and nothing is written.
+        /// is not sent and one error naming all the failed properties is written instead.
         /// </summary>
         protected override void QProcessRecord()
         {
             // Validate Cluster Object
-            if (
-            CalvaRix.Extentions.Validation.General.Validator.ValidateName(ClusterObject.Name, 40, "Name", NAME_REGEX_VALIDATOR)    &&
-            CalvaRix.Extentions.Validation.General.Validator.ValidateDescription(ClusterObject.Description, 40, "Description") &&
-            CalvaRix.Extentions.Validation.General.Validator.ValidateCpu(ClusterObject.CpuName, ClusterObject.CompatibilityVersion, true)
-            )
+            List<string> invalidProperties = GetInvalidProperties(ClusterObject);
+            if (invalidProperties.Count > 0)
+            {
+                WriteInvalidClusterError(ClusterObject, invalidProperties);
+            }
+            else
             {
                 VdcReturnValueBase retVal;
                 switch (ParameterSetName)
@@ -72,5 +79,35 @@
                 }
             }
         }//QProcessRecord
+
+        /// <summary>
+        /// Runs every check, even after one has failed, and returns a description of each property
+        /// that is not valid. The list is empty for a valid cluster.
+        /// </summary>
+        private List<string> GetInvalidProperties(CLICluster cluster)
+        {
+            List<string> invalid = new List<string>();
+
+            if (!CalvaRix.Extentions.Validation.General.Validator.ValidateName(cluster.Name, 40, "Name", NAME_REGEX_VALIDATOR))
+                invalid.Add("Name '" + cluster.Name + "'");
+
+            if (!CalvaRix.Extentions.Validation.General.Validator.ValidateDescription(cluster.Description, 40, "Description"))
+                invalid.Add("Description '" + cluster.Description + "'");
+
+            if (!CalvaRix.Extentions.Validation.General.Validator.ValidateCpu(cluster.CpuName, cluster.CompatibilityVersion, true))
+                invalid.Add("CpuName '" + cluster.CpuName + "' for CompatibilityVersion '" + cluster.CompatibilityVersion + "'");
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error, with the rejected cluster as its target object.
+        /// </summary>
+        private void WriteInvalidClusterError(CLICluster cluster, List<string> invalidProperties)
+        {
+            string message = "Cluster " + cluster.ClusterID + " was not updated. Properties that are not valid: "
+                + string.Join("; ", invalidProperties.ToArray());
+            WriteError(new ErrorRecord(new ArgumentException(message), InvalidClusterErrorId, ErrorCategory.InvalidData, cluster));
+        }
     }
 }
